When a user's login slot is already taken, the page only says there is another session, although the slot records when and from where that login was made. It also says this when the slot belongs to the user's own current session, and pressing Proceed after the slot has lapsed does nothing at all. The prompt should state the time and address of the other login. A user returning in the same session should go straight in, with no logout recorded. Proceed with no other session left should enter normally, concurrent-login limit included. Users need to know what they are ending.

The login slot is a cache entry under the upper-cased employee id, and its value is built as address, login time and session ID joined by commas. That is everything a user needs to judge a conflict, yet the conflict branch in ConcurrentUserUpdation only tests whether the value is non-empty. Whatever the value says, the label gets the same fixed sentence and both buttons appear. So the page holds the answer to "which session?" and leaves the user to guess.

The same test causes a second problem. The comment above it reads an existing entry as proof that another session holds the user, but the entry may well have been written by the very session now asking. Someone who comes back to this page in the same browser session and continues again meets their own slot and is invited to kill "that session", which is the one they are sitting in.

The third gap is in btn_Proceed_Click. It looks the slot up again, and if the value is empty it simply returns. The slot has a sliding expiry of Session.Timeout minutes, so it can lapse while the user reads the prompt, and the other session may also leave by then, probably freeing the slot. Either way the obstacle is gone and the button goes quiet: no message and no redirect.

These three belong together because they are all one question: who holds this slot right now, if anyone? I want that answered from the stored value in one small check, and both the first attempt and Proceed to act on it. Patching only the wording would still show a user a description of their own login, and patching only Proceed would leave the needless prompt in place.

For ownership I compare the end of the value with a comma followed by Session.SessionID, using an ordinal comparison. The session ID is always the last part written, so there is no need to take the rest apart. An empty string cannot end with that text, so the check is also safe to ask before testing whether a slot exists, which lets it stand first in the branch chain.

For the prompt I need the two other parts. Splitting on every comma is tempting, but the time is turned into text by plain concatenation, so its format follows the culture of the request that wrote it. I therefore take the first and the last comma as the separators and keep whatever lies between them. I also show the time as stored and do not parse it, since the reading request may run under another culture and could misread day and month.

Take a slot value of A,3/4/2024 9:15:00 AM,s1, where A stands for the address text, and a request whose session ID is s2. Today the label reads "User is currently logged in an another session. If you want kill that session Press Proceed!". With the new prompt it reads "User is currently logged in an another session since 3/4/2024 9:15:00 AM from A. If you want kill that session Press Proceed!". The buttons appear in both cases and the method stops there in both.

Now take the same value with a request whose session ID is s1. Today that produces exactly the same prompt. Under the new lines the ownership check matches, the slot is written again with the current address and time, cachestatus is true, and the method carries on as it does after any successful claim. Writing to a key that already exists replaces the entry, so no extra slot is used and the count of users does not grow.

I rewrite the slot in that case instead of just leaving it, because Session["cUserName"] has to be set along with it. If the session was emptied and its ID reused, that key would be missing even though the cache entry survived. A fresh claim puts both back in step, and it also records the current address if that has changed since the first login.

That makes a fourth spot that writes a slot, and the page already has three copies of the same TimeSpan, cacheData, Insert and cUserName lines. I would rather have one method own the format, now that other code reads it back. It takes the login time as an argument because each caller already has ContextDate, and it uses the userId and ipAddress fields. The value, the key, the sliding window and the NotRemovable priority all stay as they are, since other pages probably read these entries.

In Proceed, the take-over itself remains: record the logout, remove the entry, claim it anew. It now runs only if the slot is non-empty and belongs to another session. Otherwise the handler calls ConcurrentUserUpdation and returns. I considered simply falling through to the claim below, but the comment there says the limit is skipped because an entry has just been removed. With nothing removed that reasoning fails, so a lapsed slot must go through the method that enforces the limit.

That choice also settles the races. If yet another session takes the slot between the prompt and the click, Proceed takes over whichever session holds it at that moment, as today. If the slot is empty at the check but filled just after, ConcurrentUserUpdation shows the prompt again with the new details. And if Proceed is pressed twice and the second request finds this session's own slot, it no longer records a logout for the session that has just come in.

A value without two separate commas, or with nothing before the first one, should not break the page. In that case the prompt omits the time and address, and what is left is the present sentence word for word. The ownership check simply fails on such a value unless it ends in this session's ID, so the user is still offered Proceed and Cancel. The two method summaries also need adjusting, because both describe an existing entry as always leading to the prompt or the take-over.

A test should pin the prompt for a foreign slot, including a time text that itself contains a comma, and the unchanged sentence for a malformed value. It should check that an own slot leads on without the buttons and without InsertUpdateLastLogout being called. For Proceed, I would cover a slot held elsewhere, which is logged out and replaced, and a slot that has vanished, which enters when there is room and is refused when the limit is reached.

@@ -210,9 +210,52 @@
     }
 
     /// <summary>
+    /// True when a login slot value, "ip,loginTime,sessionId", was written by the current session.
+    /// </summary>
+    private bool IsOwnLoginSlot(string cacheItem)
+    {
+        return cacheItem.EndsWith("," + Session.SessionID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the take-over prompt, naming when and from where the other session logged in. The
+    /// time is shown as stored, since its format follows the culture of the request that wrote it;
+    /// only the first and last commas are taken as separators.
+    /// </summary>
+    private string GetTakeOverPrompt(string cacheItem)
+    {
+        string prompt = "User is currently logged in an another session";
+        int first = cacheItem.IndexOf(',');
+        int last = cacheItem.LastIndexOf(',');
+        if (first > 0 && last > first)
+        {
+            prompt = prompt + " since " + cacheItem.Substring(first + 1, last - first - 1);
+            prompt = prompt + " from " + cacheItem.Substring(0, first);
+        }
+        return prompt + ". If you want kill that session Press Proceed!";
+    }
+
+    /// <summary>
+    /// Writes the login slot of userId for the current session, replacing any entry already there.
+    /// The value has the form "ip,loginTime,sessionId".
+    /// </summary>
+    private void ClaimLoginSlot(DateTime loginTime)
+    {
+        // The sliding expiry equals Session.Timeout in minutes. Absolute expiry is
+        // DateTime.MaxValue, so only the sliding window removes the entry, and NotRemovable keeps
+        // it from being evicted under memory pressure.
+        TimeSpan ts = new TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 0, 0);
+        string cacheData = ipAddress + ',' + loginTime + ',' + Session.SessionID;
+
+        HttpContext.Current.Cache.Insert(userId.ToUpper(), cacheData, null, DateTime.MaxValue, ts, CacheItemPriority.NotRemovable, null);
+        Session["cUserName"] = userId.ToUpper();
+    }
+
+    /// <summary>
     /// Enforces the concurrent-login limit through the application Cache, which holds one entry per
     /// logged-in user keyed by the upper-cased employee id. It then fills Session and redirects. If
-    /// this user already has an entry, it stops and offers Proceed/Cancel instead of redirecting.
+    /// another session holds this user's entry, it stops and offers Proceed/Cancel instead of
+    /// redirecting; an entry of the current session is renewed.
     /// </summary>
     private void ConcurrentUserUpdation()
     {
@@ -248,18 +291,7 @@
             string cacheItem = Convert.ToString(Cache[userId.ToUpper()]);
             if ((cacheItem == null) || (cacheItem == string.Empty))
             {
-                // The arguments are days, hours, minutes, seconds and milliseconds, so the sliding
-                // expiry equals Session.Timeout in minutes. With a 20-minute timeout, the entry
-                // lapses after 20 minutes without access.
-                TimeSpan ts = new TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 0, 0);
-                string cacheData = null;
-                cacheData = ipAddress.ToString() + ',' + ContextDate + ',' + session_Id;
-
-                // Absolute expiry is DateTime.MaxValue, so only the sliding window removes the
-                // entry. NotRemovable keeps it from being evicted under memory pressure. The value
-                // has the form "ip,loginTime,sessionId".
-                HttpContext.Current.Cache.Insert(userId.ToUpper(), cacheData, null, DateTime.MaxValue, ts, CacheItemPriority.NotRemovable, null);
-                Session["cUserName"] = userId.ToUpper();
+                ClaimLoginSlot(ContextDate);
 
                 cachestatus = true;
             }
@@ -269,11 +301,18 @@
         {
             //if Cache is available for a user return prompt to reenter
             string cacheItem = Convert.ToString(Cache[userId.ToUpper()]);
-            // An existing entry means another session holds this user; Proceed lets them take that
-            // slot over.
-            if ((cacheItem != null) && (cacheItem != string.Empty))
-            {
-                lbl_Error.Text = "User is currently logged in an another session. If you want kill that session Press Proceed!";
+            // An entry written by this same session is only renewed; there is no one to take over
+            // from.
+            if (IsOwnLoginSlot(cacheItem))
+            {
+                ClaimLoginSlot(ContextDate);
+                cachestatus = true;
+            }
+            // Any other existing entry means another session holds this user; Proceed lets them
+            // take that slot over.
+            else if ((cacheItem != null) && (cacheItem != string.Empty))
+            {
+                lbl_Error.Text = GetTakeOverPrompt(cacheItem);
                 btn_Proceed.Visible = true;
                 btn_Cancel.Visible = true;
                 return;
@@ -303,12 +342,7 @@
                 }
                 else
                 {
-                    TimeSpan ts = new TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 0, 0);
-                    string cacheData = null;
-                    cacheData = ipAddress.ToString() + ',' + ContextDate + ',' + session_Id;
-
-                    HttpContext.Current.Cache.Insert(userId.ToUpper(), cacheData, null, DateTime.MaxValue, ts, CacheItemPriority.NotRemovable, null);
-                    Session["cUserName"] = userId.ToUpper();
+                    ClaimLoginSlot(ContextDate);
 
                     cachestatus = true;
                 }
@@ -392,7 +426,8 @@
     /// <summary>
     /// Takes over a login slot already held in another session. It checks the demo expiry, records
     /// the chosen edition, and replaces the user's cache entry with one tied to this session. It
-    /// then repeats the login bookkeeping and redirect of ConcurrentUserUpdation.
+    /// then repeats the login bookkeeping and redirect of ConcurrentUserUpdation. When no other
+    /// session holds the slot any more, it enters through ConcurrentUserUpdation itself.
     /// </summary>
     protected void btn_Proceed_Click(object sender, EventArgs e)
     {
@@ -429,9 +464,8 @@
         if ((Session["EmployeeId"] != null) && (Session["EmployeeId"].ToString() != ""))
         {
             string rr = Convert.ToString(Cache[Session["EmployeeId"].ToString().ToUpper()]);
-            // If the entry has already expired, the method returns here with the edition already
-            // saved, and no redirect happens.
-            if ((rr != null) && (rr != string.Empty))
+            // Only a slot held by another session can be taken over.
+            if ((rr != null) && (rr != string.Empty) && !IsOwnLoginSlot(rr))
             {
                 // The logout is recorded before the old entry is removed, so the other session's
                 // visit is closed in the data store.
@@ -443,6 +477,9 @@
             }
             else
             {
+                // The slot has lapsed or is already ours, so this is an ordinary entry and the
+                // concurrent-login limit applies to it.
+                ConcurrentUserUpdation();
                 return;
             }
 
@@ -452,17 +489,12 @@
 
             ipAddress = Request.ServerVariables["REMOTE_ADDR"].ToString();
             DateTime ContextDate = DateTime.Now;
-            TimeSpan ts = new TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 0, 0);
-            string cacheData = null;
             userId = Session["EmployeeId"].ToString();
-
-            cacheData = ipAddress.ToString() + ',' + ContextDate + ',' + Session.SessionID.ToString();
 
             // The new entry uses this request's address and session ID, so the slot now belongs to
             // the current session. The 5-user limit is not rechecked because one entry was removed
             // just before.
-            HttpContext.Current.Cache.Insert(userId.ToUpper(), cacheData, null, DateTime.MaxValue, ts, CacheItemPriority.NotRemovable, null);
-            Session["cUserName"] = userId.ToUpper();
+            ClaimLoginSlot(ContextDate);
 
             DataSet ds1 = new DataSet();
             ds1 = ObjEmployeeEventData.GetLastLoginTime(userId);
